Tapping the options button to connect to Facebook can leave the options page stuck. Once the button shows "Connecting...", it waits with no limit for the login to be reported as connected or failed, and then again for friend data to load or fail. If either result never comes, for example because a callback is lost, the button stays on "Connecting..." and every other option button stays blocked until the app restarts. Both waits should give up after a set time, which can be tuned in the inspector. A login that runs out of time should show the normal unconnected look.

Today the connect branch of WaitForSelection sets the grey "Connecting..." look and calls fC.LoginFacebook(). It then spins on `while (!fC.facebookConnected && !fC.connectionFailed) yield return null;`. If it ends connected, it spins again on `fM.friendDataLoaded` / `fM.friendDataFailedToLoad`. Neither loop has any exit besides those flags. The comment above the first loop even says so: the coroutine and oP.buttonPressed stay held until a flag is set. Since OnTap returns at once while buttonPressed is true, a missing callback freezes the whole options page, not only this one button.

The fix I want is a time limit on each wait, exposed as two public float fields so it can be tuned per scene in the inspector. I am adding loginTimeout and friendDataTimeout, both defaulting to 30 seconds. A value of zero or less keeps the old unlimited wait, so anyone who relies on that behaviour can get it back without touching code. Two fields rather than one make sense because the friend data fetch is a separate request. It may reasonably need a different allowance from the login dialog, where the user may still be typing.

For measuring I use Time.realtimeSinceStartup rather than Time.time or a count of frames. The options page is probably shown over a paused game, and if timeScale is zero there, a scaled clock would never advance and the timeout would never fire. A frame count would depend on the frame rate. The start time is captured right after LoginFacebook() returns, and then captured again before the friend data loop. That way each wait gets its full allowance.

On a login timeout the loop breaks and sets a local loginTimedOut flag. I do not write fC.connectionFailed myself. That flag belongs to FacebookCallbacks, which probably sets and clears it around its own login calls, and forcing it from the button could confuse the next attempt. Instead the existing "unconnected" check becomes `fC.connectionFailed || loginTimedOut`. The rule about both flags still holds: if both are set, the unconnected look is what stays showing. The connected block is skipped naturally because facebookConnected is still false when the timeout breaks the loop.

A friend data timeout simply breaks out of the inner loop. After that the code follows the path it already takes when friend data fails to load: friendDataLoaded is false, so PlaceFriendsOnWall is not called, and the button still turns green with "FB Connected". That matches the existing comment that the button goes green once connected whether or not friends loaded, so that comment stays true.

Take the example where LoginFacebook() never leads to either flag being set. Under the present lines the button shows "Connecting..." forever, and oP.buttonPressed stays true forever. Under the new lines with loginTimeout at 30, the loop exits after about 30 seconds of real time. The button shows "FB Unconnected" in nG.buttonTextInactive on nG.buttonInactive, and buttonPressed is released. Now take the example where login succeeds but friend data never reports. Today the button is stuck on "Connecting..." after a good login. With friendDataTimeout at 30, it turns green with "FB Connected" after about 30 seconds, and no friends are placed.

One edge case is a login that completes after the timeout has already fired. facebookConnected would then become true while the button shows the unconnected look. The next tap takes the disconnect branch, which logs out, unloads friend data and shows the unconnected look again, so the state comes back into line with one extra tap. I am not calling FB.LogOut() on timeout, because cutting a login that may still be in progress could do more harm than the stale label. The file header and the comment above the login wait both describe waits with no limit, so they have to be updated to mention the timeouts.

A test should pin down a few cases. With neither flag ever set, buttonPressed is cleared and the unconnected look shows once loginTimeout has passed. With facebookConnected set in time but no friend flag, the button goes green and PlaceFriendsOnWall is not called. With loginTimeout at 0, the wait still blocks until a flag appears. The normal success and failure paths should produce exactly the same text and textures as before.

@@ -2,8 +2,9 @@
  * Options button that connects to or disconnects from Facebook once the touch ends. Disconnecting
  * logs out, unloads friend data and shows the inactive look at once. Connecting shows
  * "Connecting...", calls LoginFacebook, then polls FacebookCallbacks and FriendsManager each frame
- * until login and friend loading each succeed or fail. OptionsPage.buttonPressed is held for the
- * whole exchange, which blocks the other option buttons.
+ * until login and friend loading each succeed, fail or run past their timeout. A login timeout
+ * shows the unconnected look; a friend data timeout is treated like a failed load.
+ * OptionsPage.buttonPressed is held for the whole exchange, which blocks the other option buttons.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,11 @@
 	OptionsPage oP;
 	
 	Vector3 origScale;
+	
+	// Seconds (real time) to wait for the login result and for friend data before giving up.
+	// Zero or less waits with no limit.
+	public float loginTimeout = 30f;
+	public float friendDataTimeout = 30f;
 	
 	// Use this for initialization
 	void Start () {
@@ -78,17 +84,31 @@
 			t.text = "Connecting...";
 			t.color = Color.white;
 			
-			// The wait below ends only when facebookConnected or connectionFailed is set. Until
-			// then the coroutine and buttonPressed stay held.
+			// The wait below ends when facebookConnected or connectionFailed is set, or when
+			// loginTimeout runs out. Until then the coroutine and buttonPressed stay held.
 			fC.LoginFacebook();
 
+			float waitStart = Time.realtimeSinceStartup;
+			bool loginTimedOut = false;
 			
-			while (!fC.facebookConnected && !fC.connectionFailed) yield return null;
+			while (!fC.facebookConnected && !fC.connectionFailed){
+				if (loginTimeout > 0f && Time.realtimeSinceStartup - waitStart >= loginTimeout){
+					loginTimedOut = true;
+					break;
+				}
+				yield return null;
+			}
 			
 			// The button turns green once connected, whether or not friend data loaded. Friends
 			// are placed on the wall only when their data did load.
 			if (fC.facebookConnected){
-				while (!fM.friendDataLoaded && !fM.friendDataFailedToLoad) yield return null;
+				waitStart = Time.realtimeSinceStartup;
+				while (!fM.friendDataLoaded && !fM.friendDataFailedToLoad){
+					if (friendDataTimeout > 0f && Time.realtimeSinceStartup - waitStart >= friendDataTimeout){
+						break;
+					}
+					yield return null;
+				}
 
 				if (fM.friendDataLoaded){
 					FindObjectOfType<WallManager>().PlaceFriendsOnWall();
@@ -99,8 +119,8 @@
 			}
 			
 			// Checked separately from the connected case. If both flags are set, this unconnected
-			// look is the one left showing.
-			if (fC.connectionFailed){
+			// look is the one left showing. A login that timed out shows the same look.
+			if (fC.connectionFailed || loginTimedOut){
 				t.text = "FB Unconnected";
 				t.color = nG.buttonTextInactive;
 				this.gameObject.GetComponent<Renderer>().material.mainTexture = nG.buttonInactive;
